The local client forgets the region it is given. Setting a region or entering one succeeds without complaint, yet asking for the current region afterwards always yields null, so code that picks a region and reads it back behaves differently offline. The current region should be whichever one was last set or entered. It should still be null until then, and entering a region should still open no connection and call no handler.

SetRegion has an empty body, and so does EnterRegionAsync. CurrentRegion is a get-only auto-property with no initializer, so nothing can give it a value once the object is built. Both methods accept a region, return normally and lose it. The comments admit this, but it is still wrong behaviour: a setter whose paired getter never changes misleads any caller that reads the value back. Recording a region needs no service at all, so being a local client is no reason to drop it.

Take a fresh client and call SetRegion("eu"). Today CurrentRegion is null afterwards, and awaiting EnterRegionAsync("us") next leaves it null too. With the region recorded, the first call makes CurrentRegion "eu" and the second makes it "us". Before either call it is null in both versions, because I add no default; inventing a region name nobody chose would be worse than reporting that none is set.

I give CurrentRegion a private setter rather than a public one. Reading it works exactly as before, the getter the interface needs is still there, and the only ways to change the value are the two methods meant for that. A separate backing field would do the same job with more text. EnterRegionAsync calls SetRegion instead of assigning the property itself, so there is one place that decides what recording a region means. The method has no await, so its body runs synchronously and the region is already in place when the caller receives the task, even if the caller never awaits it.

I deliberately leave connectionCallback and failure alone. Entering a region here still connects to nothing, so firing connectionCallback would claim a connection that does not exist, and nothing has gone wrong that failure could report. I also don't validate the string: there is no list of regions to check against, and rejecting a value would make calls throw that complete quietly today. Passing null therefore stores null, which puts the client back to having no region. The program creates this class with a plain new LocalClient(), and that keeps compiling since no constructor or signature changes. Code elsewhere that treats a null CurrentRegion as a sign of local play would notice the difference; I think that is unlikely, but it still has to be checked.

Several comments become false and have to move with the behaviour. The file header says no state is shared between methods, which now has the region as its single exception, while the remark that no call order is required still holds. The summaries on both methods say the region is not kept, so they need rewriting, and CurrentRegion deserves a short one of its own. A test should pin down null on a new instance, the value after SetRegion, the value after EnterRegionAsync replacing an earlier one, and that neither handler passed to EnterRegionAsync is called.

@@ -3,8 +3,9 @@
  * Task-returning method is async with no awaits, so it runs synchronously and returns an already
  * completed task. Apart from GetServiceInfoAsync, none of them invokes its success or failure
  * callback. Get-only properties are never assigned and keep their type defaults, while settable
- * handler properties just store what they are given. No state is shared between methods and no
- * call order is required.
+ * handler properties just store what they are given. The only state shared between methods is the
+ * region, which SetRegion and EnterRegionAsync record and CurrentRegion reports. No call order is
+ * required.
  */
 using ClientNetworking;
 using ClientNetworking.Models;
@@ -149,17 +150,21 @@
         }
 
         /// <summary>
-        /// The region is discarded; CurrentRegion stays null whatever is passed.
+        /// Records the region as given, without validation, and CurrentRegion reports it from then
+        /// on. Passing null clears it.
         /// </summary>
         public void SetRegion(string region)
         {
-        }
-
-        /// <summary>
-        /// Neither stores the region nor fires either optional handler.
+            CurrentRegion = region;
+        }
+
+        /// <summary>
+        /// Records the region as SetRegion does, before the completed task is returned. No
+        /// connection is made, so neither optional handler fires.
         /// </summary>
         public async Task EnterRegionAsync(string region, ConnectedHandler connectionCallback = null, ConnectionErrorHandler failure = null)
         {
+            SetRegion(region);
         }
 
         /// <summary>
@@ -511,7 +516,11 @@
         /// </summary>
         public StudioJwt StudioAccessToken { get; }
 
-        public string CurrentRegion { get; }
+        /// <summary>
+        /// The region last passed to SetRegion or EnterRegionAsync, and null until one of them is
+        /// called.
+        /// </summary>
+        public string CurrentRegion { get; private set; }
 
         /// <summary>
         /// DeviceInfo returns whatever was last assigned, and null until then.
